The HUD tests repeat the same button sequences by hand. Each one hand-rolls pausing, restarting through the style-19 button, leaving to build 1 and counting spinner messages. The copies have drifted. The pause test checks that a restart replaces the GameController. The game-over test and the final clear-dialog restart don't: one only checks that the old object is gone, the other only checks the build index. Later pauses are never checked to stop time. I want each of these actions spelled out once and checked the same full way wherever it happens. No existing check should be dropped.

The test class drives the HUD through a handful of buttons identified by style number. Style 16 pauses, 18 resumes, 19 restarts the current build, 20 leaves to the menu, and 22 leaves from the clear dialog. Each test spells out those presses and the checks that follow them inline. Only spinner counting and interstitial counting need a lambda over Host.Device, and only interstitials have a helper so far. The spinner query `Host.Device.Count (d => d.StartsWith ("spinner"))` is written out three times.

The restart is where the inline copies have drifted the most. In the pause test, a restart records `GameObject.Find ("GameController")` before pressing 19. It then asserts that the recorded object is destroyed and that a new GameController exists, and separately checks that the build index is 2. The game-over test records the object too, but it only asserts `!hud && Application.loadedLevel == 3`. If Find had returned null before the press, `!hud` would hold trivially, and the assertion would pass without showing that the HUD was ever replaced. The loop's final restart of build 3 checks even less: only that `Application.loadedLevel` is 3 after pressing 19.

Pausing has a similar gap. The first `Press (16)` in the pause test is followed by checks that time stops and that one style-17 box is drawn. The second and third presses of 16, in front of the restart and the leave, are bare. If the pause button stopped working after a reload, the test would not notice. The later presses of 19 and 20 would just be pressed on a HUD that was never paused.

Leaving has three copies: `Press (20)` twice and `Press (22)` once, each followed by an assertion that build 1 is loaded. These copies all agree, so that part is only duplication, not drift.

My plan is to give each action one helper that carries the fullest check any copy has today. `Spinners ()` sits next to `Interstitials ()` and counts messages starting with "spinner". `Pause ()` presses 16 and asserts a time scale of 0 and exactly one style-17 box. `Restart (int level)` looks up the GameController, presses 19, asserts the old object is gone and a new one exists, and checks the expected build. `Leave (int style)` presses the given button and asserts build 1.

`Press` and `Drawn` come from the base class and are called unqualified. I don't want to depend on whether they are static there, so the three helpers that press are instance methods; the test methods calling them are instance methods anyway. `Spinners` only touches Host, so it is static like `Interstitials` and `Hud`.

I considered folding the wait-then-check pattern for the clear and game-over dialogs into a helper as well. Those timings differ on purpose, though: 2.9 s, then 0.2 s, then 3.1 s, then 4.1 s. The tests are pinning down exact windows, so hiding them behind one call would make the timing harder to read, not easier. Named constants for the style numbers would be a separate cleanup with a different purpose, so I leave the numbers as they are.

The pause test shrinks to a sequence of actions. After `Hud (2)`, `Pause ()` replaces the first press and its two asserts, so those checks stay. The interstitial, PauseAd and resume checks stay untouched. Then `Pause (); Restart (2);` is followed by `Assert.Equal (1, Spinners ())`, and `Pause (); Leave (20);` by `Assert.Equal (2, Spinners ())`. Every original assertion survives. The second and third pauses now also check the time scale and the style-17 box. That is safe because the first pause shows the box is drawn immediately on the press, and after a reload of build 2 the same HUD runs again.

Take the game-over test's restart as a concrete example. Today, with PlayerDead reset to 0 and the dialog up, the press of 19 passes as long as the recorded object is falsy and `Application.loadedLevel` equals 3. After the change, `Restart (3)` also demands that `GameObject.Find ("GameController")` return a live object after the press. The explicit `Assert.Equal (1f, Time.timeScale)` that follows stays in that test. I deliberately keep the time-scale check out of `Restart`. The pause test and the clear dialog never asserted it after a restart, and I won't guess whether those paths reset time the same way the game-over path does.

The loop's tail changes in the same way. `Hud (3)`, then `Host.Wait (4.1f)`, then `Restart (3)`. The existing `Assert.Contains ("spinner shown: InversedLarge", Host.Device)` stays after it. Build 3 now has to replace its GameController just as build 2 does. The HUD object in build 3 is probably also named GameController, since the game-over test already looks it up by that name in build 3. I still have to make sure this holds rather than assume it. If it doesn't, the strengthened check is exactly what should fail.

Inside the loop, `Press (22)` followed by the build-1 assertion becomes `Leave (22)`. The style-6 box check right after it is unchanged. Because the loop runs this for every build from 2 to 11, the helper is hit ten times with the same check as before, so the loop's coverage doesn't change.

In the game-over test, the final `Press (20)` plus its assertion becomes `Leave (20)`, and the spinner count of 2 goes through `Spinners ()`. The comment above that block explains why PlayerDead is cleared before the reload and set again afterwards; it stays accurate and stays where it is. In the pause test, I rewrite the two comments that described each press so they describe the helpers' behaviour, since the details now live in the helpers' own comments.

Edge cases are mostly about where these helpers may not be used. `Pause ()` must not be called where a style-17 box is already drawn. Two overlapping pauses would count two boxes, but no test pauses twice without resuming or reloading in between. `Restart` captures the GameController before pressing, so it has to run in a scene where the HUD is already started. Every call follows `Hud (...)` or a previous reload plus waiting, so that holds. `Leave` only checks the index, which matches what every copy checked before.

The checks this should pin down going forward: every restart really replaces the HUD in both builds the tests use; every pause, not just the first, stops time and shows its box; and spinner counts are read one consistent way. Nothing here changes what the HUD does or what PlayerPrefs keys are read. Only the tests get shorter and, in three places, stricter.

@@ -21,6 +21,32 @@
 
 	static int Interstitials () {
 		return Host.Device.Count (d => d == "interstitial shown");
+	}
+
+	static int Spinners () {
+		return Host.Device.Count (d => d.StartsWith ("spinner"));
+	}
+
+	// Presses the style-16 button and checks that time stops and one style-17 box is drawn.
+	void Pause () {
+		Press (16);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (1, Drawn (17, "Box"));
+	}
+
+	// Presses the style-19 button and checks that the old GameController is destroyed, a new
+	// one exists and the given build is loaded.
+	void Restart (int level) {
+		GameObject hud = GameObject.Find ("GameController");
+		Press (19);
+		Assert.True (!hud && GameObject.Find ("GameController"));
+		Assert.Equal (level, Application.loadedLevel);
+	}
+
+	// Presses the given button and checks that it leads back to build 1.
+	void Leave (int style) {
+		Press (style);
+		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	// Each level's clear flag, by build index.
@@ -70,11 +96,9 @@
 	[Fact]
 	public void PauseStopsTimeShowsOneInterstitialAndItsButtonsResumeRestartOrLeave () {
 		Hud (2);
-		// Pressing the style-16 button stops time and draws one style-17 box; a second later one
-		// interstitial has been shown and PauseAd is back to 0.
-		Press (16);
-		Assert.Equal (0f, Time.timeScale);
-		Assert.Equal (1, Drawn (17, "Box"));
+		// Pausing stops time and draws one style-17 box; a second later one interstitial has been
+		// shown and PauseAd is back to 0.
+		Pause ();
 		Host.Wait (1f);
 		Assert.Equal (1, Interstitials ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("PauseAd"));
@@ -82,18 +106,14 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (0, Drawn (17));
 
-		GameObject hud = GameObject.Find ("GameController");
-		Press (16);
-		// The style-19 button reloads build 2: the old GameController is destroyed, a new one
-		// exists, and one spinner message is logged.
-		Press (19);
-		Assert.True (!hud && GameObject.Find ("GameController"));
-		Assert.Equal (2, Application.loadedLevel);
-		Assert.Equal (1, Host.Device.Count (d => d.StartsWith ("spinner")));
-		Press (16);
-		Press (20);
-		Assert.Equal (1, Application.loadedLevel);
-		Assert.Equal (2, Host.Device.Count (d => d.StartsWith ("spinner")));
+		// Each later pause is checked the same way; the style-19 button reloads build 2 and logs
+		// one spinner message, and the style-20 button leaves and logs a second.
+		Pause ();
+		Restart (2);
+		Assert.Equal (1, Spinners ());
+		Pause ();
+		Leave (20);
+		Assert.Equal (2, Spinners ());
 	}
 
 	[Fact]
@@ -132,8 +152,7 @@
 			Assert.Equal (1000 + dollars, PlayerPrefs.GetInt ("Score"));
 			Assert.Equal (level, PlayerPrefs.GetInt ("bestKill"));
 			Assert.Equal (1, Interstitials ());
-			Press (22);
-			Assert.Equal (1, Application.loadedLevel);
+			Leave (22);
 			Assert.Equal (1, Drawn (6, "Box"));
 			// Every build but 11 unlocks the next level's key.
 			Assert.Equal (level < 11 ? 1 : 0, PlayerPrefs.GetInt ("UnlockedLevel" + level));
@@ -142,11 +161,10 @@
 		}
 
 		// All clear flags are still true from the loop, so after 4.1 s build 3's clear dialog is
-		// up, and its style-19 button reloads build 3.
+		// up, and its style-19 button reloads build 3 with a new GameController.
 		Hud (3);
 		Host.Wait (4.1f);
-		Press (19);
-		Assert.Equal (3, Application.loadedLevel);
+		Restart (3);
 		Assert.Contains ("spinner shown: InversedLarge", Host.Device);
 	}
 
@@ -168,14 +186,11 @@
 		// PlayerDead is cleared before the reload so the fresh HUD does not reopen the dialog. It
 		// is set again afterwards so the dialog returns and its style-20 button can be pressed.
 		PlayerPrefs.SetInt ("PlayerDead", 0);
-		GameObject hud = GameObject.Find ("GameController");
-		Press (19);
-		Assert.True (!hud && Application.loadedLevel == 3);
+		Restart (3);
 		Assert.Equal (1f, Time.timeScale);
 		PlayerPrefs.SetInt ("PlayerDead", 1);
 		Host.Wait (3.1f);
-		Press (20);
-		Assert.Equal (1, Application.loadedLevel);
-		Assert.Equal (2, Host.Device.Count (d => d.StartsWith ("spinner")));
+		Leave (20);
+		Assert.Equal (2, Spinners ());
 	}
 }
